Once Vigo's countdown runs out, Update still takes the trigger branch on every frame where input is free. Each such frame records the first-time event again, resets the step index to 0 and starts the cutscene over. The run animator is also loaded in the middle of the chase, on the same frame that Vigo is placed and starts walking. The chase should start exactly once per scene. After that, free frames should do no countdown or trigger work, and the run animator should already be loaded before the cutscene begins, so the chase has no stutter.

Update is the only part of this class that runs every frame, so it is the hot path. Today it has two branches. When root.Input_blocked is true, it hands off to base.Update, which probably drives the cutscene director's timers and step progression. When input is free, it counts timer_vigo_appears down by Time.deltaTime while the timer is positive. Once the timer is zero or below, it sets step_indx to 0, calls root.add_event(event_first_time) and calls play_cutscene.

Nothing in that trigger branch stops it from running again. The timer never becomes positive again, so every later frame with free input goes straight back into it. Each of those frames records the event again and calls play_cutscene with step_indx forced back to 0. That means change_music, clean_character_actions, cancel_walk and a fresh walk_to all run from the start. How often this happens depends on how play_cutscene treats Input_blocked. It probably blocks input at once and keeps it blocked until the scene change in case 5. Even so, the branch is one frame of free input away from restarting the whole chase, and any free frame after the trigger does pointless work: a music call, an event write and, whenever Cid is not right of step_cid, a path-node search in step 0.

The second cost is in check_script case 1. There, cid.body.runtimeAnimatorController is set from root.load_animator("cid_animators/cid_controller_run"). That load probably goes through Resources, like the music in Start. It happens on the frame the chase turns visible. The same frame also runs a find_closest_node search to place Vigo and starts his walk, so any hitch from loading the controller lands at the worst moment. Start already preloads vigo_theme for the same reason, so the run controller should follow that pattern.

My plan has three parts. First, I add a private bool that records that the chase has started. Second, I restructure Update so the blocked case still goes to base.Update exactly as it does now. In the free case, the method returns at once once the chase has started. Otherwise it counts down, and when the timer is spent it sets the flag before it touches step_indx, add_event and play_cutscene. Third, I load the run controller in Start into a RuntimeAnimatorController field, and case 1 assigns that field.

I looked at the other fixes the code suggests. One would be to push timer_vigo_appears back to a positive value after the trigger. That only delays the re-trigger, and the countdown would restart on free frames. Another would be to check the first-time event with root.get_event inside Update. That is a lookup on the root object every frame, and it is wrong on every visit after the first, because the event is already set from the start of those visits. A third would be to disable the component after the trigger. That would also stop base.Update, which the cutscene steps depend on. A plain local flag costs one branch per frame and leaves base.Update alone.

For the field's type, body.runtimeAnimatorController is assigned straight from root.load_animator today. Whatever that method returns is therefore assignable to RuntimeAnimatorController, and storing it in a field of that type and assigning it later behaves the same. RuntimeAnimatorController comes from UnityEngine, which the file already imports, so I need no new using.

An early return reads more clearly than the current nesting. The blocked check comes first and returns after base.Update. The started check comes next, then the countdown returns while the timer is positive, and the trigger sits at the bottom. The comment above the trigger says the event is recorded "here", and I reword it to say it is recorded once. The summary on timer_vigo_appears says the timer only counts down while root.Input_blocked is false. That stays true, but it should also say the countdown stops for good once the chase has started.

Take the default timer of 20 and a steady 60 frames per second with input free. Under the current lines, roughly 1200 frames of countdown bring the timer to zero or slightly below. On that frame the trigger runs once. If input is still free on the next frame, the trigger runs again, with step_indx back at 0 and a second add_event. It keeps doing so on every free frame until something blocks input. Under the new lines, the first frame with the timer at or below zero sets the flag and triggers once. Every later free frame does one bool check and returns, and blocked frames keep going to base.Update.

For a second case, take a first visit where the cutscene reaches step 1. Today the run controller is loaded on that frame, alongside the find_closest_node call and vigo.walk_to. With the change, it is loaded in Start next to vigo_theme, and step 1 only assigns a reference. The animator Cid ends up with is the same controller, loaded from the same path.

There are some edge cases. If input is blocked by something else before the timer runs out, such as a dialogue elsewhere, the countdown pauses exactly as before, because the blocked branch returns first. If the timer is negative when the flag is set, nothing reads the timer again, so its value no longer matters. The flag lives on the instance and starts false, so a new scene load gets a fresh component and a fresh countdown. Start still decides movie_indx from root.get_event before any trigger, so the choice between the set a dialogue and a random set is unchanged.

There is one behaviour difference to watch. If input became free in the middle of the chase, the current code would restart the cutscene at step 0. The new code will instead do nothing on those frames. Neither version calls base.Update on a free frame, so a chase that relies on free frames to advance would stall in both versions rather than work in one. Restarting is never the intended result, but whether play_cutscene keeps input blocked through all six steps still has to be checked.

Nothing outside the class needs to change. The public fields vigo, step_cid, step_vigo, step_exit, door_details and range_x keep their names. The overrides of Start, Update, end_cutscene and check_script keep their signatures. The new fields are private.

A play-mode test should pin down four things. With input free and the timer forced to zero, play_cutscene is entered exactly once, and root.add_event is called exactly once, over many frames. With input blocked, base.Update still runs every frame and the timer does not move. After Start, the run controller field is non-null, and once step 1 runs, cid.body.runtimeAnimatorController is the same object as that field. The test should also check that step_indx advances from 0 through 5 without being reset.

@@ -25,9 +25,20 @@
 
 	/// <summary>
 	/// Seconds of free input before Vigo shows up. It only counts down while root.Input_blocked is
-	/// false.
+	/// false, and stops for good once the chase has started.
 	/// </summary>
 	float timer_vigo_appears=20f;
+
+	/// <summary>
+	/// Set on the frame the chase starts, so later free frames skip the countdown and never
+	/// start the cutscene again.
+	/// </summary>
+	bool vigo_chase_started;
+
+	/// <summary>
+	/// Cid's run controller, loaded in Start so step 1 only assigns it.
+	/// </summary>
+	RuntimeAnimatorController cid_run_controller;
 
 	public float range_x=10f;
 private string event_first_time="vigochasefirsttime";
@@ -60,6 +71,8 @@
 		{
 				cid = root.player_script;
 				vigo_theme = Resources.Load<AudioClip> ("music_basement");
+				// Loaded up front so the frame Vigo appears does not also pay for the load.
+				cid_run_controller = root.load_animator ("cid_animators/cid_controller_run");
 
 				// The first visit always uses set a. Later visits pick 1, 2 or 3, because the int
 				// Random.Range excludes its upper bound of 4.
@@ -73,20 +86,27 @@
 		
 		public override void Update ()
 		{
-				if (!root.Input_blocked) {
-						if (timer_vigo_appears > 0) {
-								timer_vigo_appears -= Time.deltaTime;
-						} else {
-								// Step 0 is the first case in check_script. The event is recorded
-								// here, so every later Start picks a random set.
-								step_indx = 0;
-								root.add_event(event_first_time);
-								play_cutscene ();
-						}
-			
-				} else {
+				if (root.Input_blocked) {
 						base.Update ();
-				}
+						return;
+				}
+
+				// Once the chase has started, a free frame has nothing left to count or start.
+				if (vigo_chase_started) {
+						return;
+				}
+
+				if (timer_vigo_appears > 0) {
+						timer_vigo_appears -= Time.deltaTime;
+						return;
+				}
+
+				// Step 0 is the first case in check_script. The event is recorded
+				// here once, so every later Start picks a random set.
+				vigo_chase_started = true;
+				step_indx = 0;
+				root.add_event(event_first_time);
+				play_cutscene ();
 		}
 
 	public override void end_cutscene ()
@@ -127,7 +147,7 @@
 					break;
 				case 1:
 
-					cid.body.runtimeAnimatorController = root.load_animator ("cid_animators/cid_controller_run");
+					cid.body.runtimeAnimatorController = cid_run_controller;
 					cid.PathFinder = vigo.PathFinder;
 					// Vigo is placed at the node nearest a point camera_width + 2 units right of
 					// the camera.
